The update checks for transfer, exit and sale documents can pass when the update is wrong. In the transfer and exit tests the second document is created only after the update has run, so an update that overwrites every document goes unnoticed. None of the three tests checks the document number or letter date after updating, and the exit test never re-reads the detail and counter links. We want these tests to fail when an update touches another document, or loses or mixes up a value it was given. All existing checks must stay.

The transfer test updates its header, reads it back and compares four values: the letter number, the source site key, the source site name and the name of sub-detail 6. Only later, when the lines are attached, does it create `second` with `NewTransfer(from, to)`. The exit test has the same order: `AssetsExitFromOrganDAL.Update` runs first, and `second` comes from `NewExit(centre)` just before the status change. The sale test already has an `untouched` sale in place before its update, which is the right order, though it compares only that sale's centre name afterwards.

The order matters because a missing or wrong key condition is the classic fault of an UPDATE statement. Suppose the transfer update wrote to every row. Under the present lines the updated header reads back "L2" and the assertion is satisfied. `second` is then inserted fresh, so it never carries the damage. With `second` created before the update, the same fault turns its letter number from "L" into "L2", and the comparison against "L" fails. For exits, the second document's financial year would become 1404 where 1403 is expected.

The other half of the gap is about columns. The transfer update is given `Date` and `LetterDate`, the same constants that new documents get, and nothing after it looks at the number or either date. An update that forgot the letter date would therefore pass. If I pass `LetterDate.AddDays(1)` and compare it on the read, that fault leaves the plain `LetterDate` in the row and the test fails. The number gets the same treatment: "T2" plus the tag goes in and must come back.

The exit update is the most exposed, because it takes a long run of Guid arguments that are easy to put in the wrong order. Today it passes `accountCb` and `detail6Cb` again, which are exactly the values the document already holds according to the assertion just above it. Leaving those columns out of the statement would look the same as writing them. The comment there says the other exit fields are rewritten too, but nothing demonstrates that for the links or the number.

I don't need new accounts or details to fix this. `account` and `detail` already exist in that test, so the update can make the old main account the counter account and let the two details trade places. Afterwards the main detail must read "شش" with the tag and counter detail 6 must be `detail`. If the update ignored the counter account, the read would still give `accountCb` and the comparison with `account` would fail. The main account is still cleared, so the check that its column holds a database NULL keeps its meaning.

Some arguments deliberately keep their values: the centres, the transfer's destination site and sub-detail 5, and the exit's centre and site. The later steps move chattels to `to` and `toSite`, and I don't want to disturb that part. I still compare the joined names after the update, because source and destination have different names and a swap or a blanked column would show. A centre that the update simply skipped would not be caught by this in the transfer and exit tests. The sale test does move to another centre, so that case is covered for sales.

One alternative is to insert an extra document solely for the update check and leave `second` where it is. That would add a third header to each test with no gain, since `second` is only a plain document with defaults and can serve both purposes. Creating it earlier doesn't weaken the status check: it still gets the other chattel's line right before the status change and must still be at status 1 afterwards. The comments beside those lines need rewording, as they currently introduce the document there.

For the untouched transfer and exit I compare against the literal defaults rather than a copy read beforehand, as the sale test does with its centre name. The letter "L", `Date`, `LetterDate` and the year 1403 are fixed by `NewTransfer` and `NewExit`, so the expected side says plainly what should be there. Their numbers carry a random tag, so I leave those out. Unset links should read back as `Guid.Empty`. The cleared main account already does, and I expect the counter links to follow the same rule.

The sale test needs less. Its update already changes the register date, centre and site, but it passes the letter date unchanged and never reads the number back. I give it a new number starting "S3", because "S2" belongs to the untouched sale, and a later letter date. The untouched sale is then compared on number, letter, both dates, centre and site instead of on the centre alone.

No existing assertion goes away or becomes weaker. The old centre name check on the untouched sale lives on inside the wider comparison. I use only the `Insert`, `Update` and `Select` shapes these tests already use, so the data classes themselves stay as they are. If one of the new comparisons fails, that is a fault in an update worth knowing about, not a reason to relax the test.

@@ -78,17 +78,26 @@
             Assert.Equal((d5, "Dپنج" + u, "پنج" + u, Guid.Empty, ""), (read.GSubDetailID5, read.SubDetailCode5, read.SubDetailName5, read.GSubDetailID6, read.SubDetailName6));
             Assert.Contains(AssetsTransferDAL.SelectAll(), t => t.GAssetsTransferID == id);
 
-            // The update clears the source site and sets sub-detail 6.
-            AssetsTransferDAL.Update(id, "T" + u, "L2", Date, LetterDate, from, to, Guid.Empty, toSite, 1, d5, d6);
+            // The second transfer exists before the update, so an update that reaches past its own
+            // key shows up in it.
+            Guid second = NewTransfer(from, to);
+            // The update gives a new number and new dates, clears the source site and sets
+            // sub-detail 6.
+            AssetsTransferDAL.Update(id, "T2" + u, "L2", Date.AddDays(1), LetterDate.AddDays(1), from, to, Guid.Empty, toSite, 1, d5, d6);
             read = AssetsTransferDAL.Select(id);
             Assert.Equal(("L2", Guid.Empty, "", "شش" + u), (read.AssetsTransferLetterNo, read.GstID, read.stName, read.SubDetailName6));
+            Assert.Equal(("T2" + u, Date.AddDays(1), LetterDate.AddDays(1)), (read.AssetsTransferNo, read.Date, read.DateLetter));
+            // The values passed again are neither lost nor swapped.
+            Assert.Equal(("مبدا " + u, "مقصد " + u, "سالن " + u, "پنج" + u), (read.cbName, read.TocbName, read.TostName, read.SubDetailName5));
+            // The second transfer keeps what NewTransfer gave it.
+            var unchanged = AssetsTransferDAL.Select(second);
+            Assert.Equal(("L", Date, LetterDate, Guid.Empty), (unchanged.AssetsTransferLetterNo, unchanged.Date, unchanged.DateLetter, unchanged.GSubDetailID6));
 
             // The status moves this transfer's chattels to the destination, and no others.
             AssetsTransferDetailDAL.Insert(id, c1, "P1");
             AssetsTransferDetailDAL.Insert(id, c2, "P2");
-            // A second transfer at status 1 owns the other chattel, so the status change below
-            // must leave it alone.
-            Guid second = NewTransfer(from, to);
+            // The second transfer, still at status 1, owns the other chattel, so the status change
+            // below must leave it alone.
             AssetsTransferDetailDAL.Insert(second, other, "P3");
             // UpdateStatus takes the model read after the update, so the destination centre and
             // site it moves to are to and toSite.
@@ -172,9 +181,14 @@
             Assert.Equal((accountCb, "مقابل" + u, detail6Cb, "Dشش" + u, Guid.Empty), (read.GAccIDCB, read.AccNameCB, read.GTafzil6IdCB, read.TafzilCode6CB, read.GSanadID));
             Assert.Contains(AssetsExitFromOrganDAL.SelectAll(), e => e.GAssetsExitFromOrganID == id);
 
-            // Guid.Empty clears an account link; the other exit fields are rewritten too.
-            AssetsExitFromOrganDAL.Update(id, "E" + u, "L2", Date, LetterDate, centre, site, 1, Guid.Empty, false,
-                Guid.Empty, detail, Guid.Empty, Guid.Empty, accountCb, Guid.Empty, Guid.Empty, detail6Cb, Guid.Empty, 1404);
+            // The second exit exists before the update, so an update that reaches past its own key
+            // shows up in it.
+            Guid second = NewExit(centre);
+            // Guid.Empty clears the main account link and the destination. The number, dates and
+            // year are new, the old main account becomes the counter account, and the two details
+            // trade places.
+            AssetsExitFromOrganDAL.Update(id, "E2" + u, "L2", Date.AddDays(1), LetterDate.AddDays(1), centre, site, 1, Guid.Empty, false,
+                Guid.Empty, detail6Cb, Guid.Empty, Guid.Empty, account, Guid.Empty, Guid.Empty, detail, Guid.Empty, 1404);
             read = AssetsExitFromOrganDAL.Select(id);
             // Clearing the destination empties its joined name, and ForSale and the financial year
             // take their new values.
@@ -182,14 +196,23 @@
             // The stored column is NULL, not an all-zero Guid, while the model above reads it back
             // as Guid.Empty.
             Assert.Equal(DBNull.Value, Db.Scalar("SELECT GAccID FROM AssetsExitFromOrgan WHERE GAssetsExitFromOrganID = @id", "@id", id));
+            Assert.Equal(("E2" + u, Date.AddDays(1), LetterDate.AddDays(1)), (read.AssetsExitFromOrganNo, read.DateRegister, read.DateLetter));
+            // The centre and site are passed again and must still be there.
+            Assert.Equal(("مرکز" + u, "انبار" + u), (read.cbName, read.stName));
+            // Each link that is set landed in its own column.
+            Assert.Equal(("Dشش" + u, "شش" + u), (read.TafzilCode, read.TafzilName));
+            Assert.Equal((account, "حساب" + u, detail, "Dتفصیلی" + u), (read.GAccIDCB, read.AccNameCB, read.GTafzil6IdCB, read.TafzilCode6CB));
+            // The second exit keeps what NewExit gave it.
+            var unchanged = AssetsExitFromOrganDAL.Select(second);
+            Assert.Equal(("L", Date, LetterDate, 1403), (unchanged.AssetsExitFromOrganLetterNo, unchanged.DateRegister, unchanged.DateLetter, unchanged.FinancialYear));
+            Assert.Equal((Guid.Empty, Guid.Empty), (unchanged.GAccIDCB, unchanged.GTafzil6IdCB));
 
             // The status marks this exit's chattels as out of the organisation, and no others.
             Guid c1 = NewChattel("a" + u, centre, site), c2 = NewChattel("b" + u, centre, site), other = NewChattel("c" + u, centre, site);
             AssetsExitFromOrganDetailDAL.Insert(id, c1, 10);
             AssetsExitFromOrganDetailDAL.Insert(id, c2, 20);
-            // A second exit at status 1 owns the other chattel, so the status change must leave it
-            // alone.
-            Guid second = NewExit(centre);
+            // The second exit, still at status 1, owns the other chattel, so the status change must
+            // leave it alone.
             AssetsExitFromOrganDetailDAL.Insert(second, other, 30);
             AssetsExitFromOrganDAL.UpdateStatus(read, 2);
             Assert.Equal((byte)2, AssetsExitFromOrganDAL.Select(id).ExitStatusCode);
@@ -274,13 +297,16 @@
             Assert.Contains(AssetsSellingDAL.SelectAll(), s => s.GAssetsSellingID == id);
 
             Guid untouched = AssetsSellingDAL.Insert("S2" + u, "L" + u, Date, LetterDate, centre, site);
-            // The update changes the letter number and register date, moves to the other centre
-            // and clears the site.
-            AssetsSellingDAL.Update(id, "S" + u, "L2", Date.AddDays(1), LetterDate, other, Guid.Empty);
+            // The update changes the number, the letter number and both dates, moves to the other
+            // centre and clears the site.
+            AssetsSellingDAL.Update(id, "S3" + u, "L2", Date.AddDays(1), LetterDate.AddDays(1), other, Guid.Empty);
             read = AssetsSellingDAL.Select(id);
             Assert.Equal(("L2", Date.AddDays(1), "دیگر " + u, Guid.Empty, ""), (read.AssetsSellingLetterNo, read.DateRegister, read.cbName, read.GstID, read.stName));
-            // The untouched sale keeps its original centre.
-            Assert.Equal("مرکز" + u, AssetsSellingDAL.Select(untouched).cbName);
+            Assert.Equal(("S3" + u, LetterDate.AddDays(1)), (read.AssetsSellingNo, read.DateLetter));
+            // The untouched sale keeps its original number, letter number, dates, centre and site.
+            read = AssetsSellingDAL.Select(untouched);
+            Assert.Equal(("S2" + u, "L" + u, Date, LetterDate), (read.AssetsSellingNo, read.AssetsSellingLetterNo, read.DateRegister, read.DateLetter));
+            Assert.Equal(("مرکز" + u, "انبار" + u), (read.cbName, read.stName));
 
             AssetsSellingDAL.Delete(id);
             Assert.Null(AssetsSellingDAL.Select(id));
